In the connection view, a user moving the mouse over a server's location status or location type button gets no pointer feedback from the view: the cursor stays as it was, so the buttons are easy to mistake for plain labels even though clicking them can bring up a notice. The cursor should turn into a hand while it is over any enabled button that belongs to a server, including over text or icons inside the button, and go back to normal elsewhere in the view. What a click does must stay exactly the same.

The view's constructor fetches the view model and calls InitializeComponent, and does nothing about the pointer. The location status handler shows how a server button is recognised here: the sender is a Button and its DataContext is a ServerViewModel. Clicking such a button can produce a notice, yet this class gives no hint beforehand that it reacts. A standard WinUI button keeps the arrow cursor, so the feedback has to be supplied deliberately. The markup may already set a cursor on some element, which still has to be checked. If it does, that element's own cursor should probably win over the view's.

The obvious place for a cursor would be each button, but ProtectedCursor is a protected member, so code-behind cannot set it on an ordinary Button instance. Subclassing Button would mean a new control and changes to the markup. The view derives from UserControl, so it can set its own ProtectedCursor, and that applies to children that do not choose one themselves. I therefore let the view watch pointer movement and decide which cursor it wants. This also covers every server row without wiring each one.

I register through AddHandler with handledEventsToo set to true, not by overriding OnPointerMoved or subscribing with +=. A control inside the view may mark a move as handled, and a plain subscription would then miss it and leave a stale cursor. Registration comes after InitializeComponent, and nothing has to be unhooked because the view is listening to itself. The only new import is Microsoft.UI.Xaml.Input, for the event handler and argument types; the Media namespace that holds VisualTreeHelper is already imported.

The original source of a move is usually something deep in the button's template, such as a TextBlock, so testing the source alone would fail over the caption. I walk up the visual tree from the source and stop at the nearest Button, because that is the one that would take the click. It counts only if it is enabled and its DataContext is a ServerViewModel, the same type test the click handler makes. If the walk reaches the view or runs out of parents, there is no server button.

Take a TextBlock inside an enabled location button whose DataContext is a ServerViewModel. Today the move changes nothing and ProtectedCursor stays unset. With the walk, the Button is found, the answer is true, and ProtectedCursor becomes the hand. If the pointer then moves to blank space in the view, the walk meets no Button, the answer is false, and ProtectedCursor goes back to null. An enabled Button bound to some other object also gives false, since the walk stops there.

Pointer moves arrive in large numbers, so I keep one hand cursor for the life of the view and remember whether it is showing. ProtectedCursor is assigned only when that answer changes: ten moves across the same button cause one assignment. I use a bool for this because it avoids reading a projected cursor object back and relying on comparing it.

I considered resetting on PointerExited as well and decided against it. Once the pointer is outside the view, the view's cursor no longer matters, and the first move on returning works out the right one. Exits from elements nested in a button could also reach the view and briefly drop the hand while the pointer is still on the button. The remaining limit is a list that changes beneath a motionless mouse: the cursor catches up on the next move.

The hand depends on the button being usable and bound to a server, not on the server's location status, so the notice rule plays no part in it and the click handlers keep their code. A UI test should pin down the hand over a button's inner text, the normal cursor over blank space, over a disabled server button and over a button with a different DataContext, and the return to normal after leaving a server button. The summary comment at the top should mention the cursor too, since it lists what this class takes care of.

@@ -4,6 +4,8 @@
  * paid-notification flag. The location status and location type buttons share one rule: if the
  * server bound to the button does not report an Ok location status, a paid-only notice is shown,
  * as a system toast when app notifications are enabled, otherwise as an in-app notification.
+ * The view also follows the pointer and shows a hand cursor over enabled buttons bound to a
+ * server.
  */
 using CommunityToolkit.WinUI;
 using Infrastructure.Enums;
@@ -17,6 +19,7 @@
 using Miranda2.Models;
 using Miranda2.ViewModels;
 using Windows.Foundation;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Windowing;
 
@@ -24,7 +27,10 @@
 {
     public sealed partial class ConnectionView : UserControl
     {
+        private readonly InputCursor _handCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
+
         private bool _portsListVisible;
+        private bool _handCursorShown;
 
         public ConnectionView()
         {
@@ -32,6 +38,10 @@
             // markup's bindings are first evaluated.
             ViewModel = App.GetService<ConnectionViewModel>();
             InitializeComponent();
+
+            // Handled events are wanted too: a child control may mark a move as handled, and the
+            // cursor would then be left as it was.
+            AddHandler(PointerMovedEvent, new PointerEventHandler(OnViewPointerMoved), true);
         }
 
         public ConnectionViewModel ViewModel { get; }
@@ -39,6 +49,35 @@
         private void ReconnectCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             ViewModel.PaidNotification = false;
+        }
+
+        private void OnViewPointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            ShowHandCursor(IsInServerButton(e.OriginalSource as UIElement));
+        }
+
+        private void ShowHandCursor(bool show)
+        {
+            // Moves arrive in large numbers, so the cursor is assigned only when it changes.
+            if (show == _handCursorShown) return;
+
+            _handCursorShown = show;
+            // ProtectedCursor is not accessible on the buttons themselves, so the view sets its own,
+            // which applies to its children as well.
+            ProtectedCursor = show ? _handCursor : null;
+        }
+
+        private bool IsInServerButton(DependencyObject source)
+        {
+            // The source is usually an element inside the button's template, so walk up to the
+            // nearest button, which is the one that would take the click.
+            for (var current = source; current != null && current != this; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is Button button)
+                    return button.IsEnabled && button.DataContext is ServerViewModel;
+            }
+
+            return false;
         }
 
         private void OnLocationStatusClick(object sender, RoutedEventArgs e)
